The spindle origin and tool display tests try only one choice for each setting: "Manual", "Step" and "Interpolate". A choice that never reaches the host, or reaches it as the wrong value, would go unnoticed unless it is one of those three. Cover every available choice of these settings, and check that changing one tool display setting leaves the other as it was.

The work offset command is executed with a single name, "Manual", and the tool display assertions compare the host with one member per setting, Step for GenerateDisplayBy and Interpolate for DisplayToolBy. A single sample proves little about a command that turns a name into an integer. If Step happens to be the value the host starts with, a generate command that does nothing at all still satisfies the assertion, and the same doubt hangs over the other two settings. The remaining members are not tried in these places.

I want every member of the three enums to go through its command and come out on the native model as its own integer. I take the members from Enum.GetValues rather than spelling out more names: a choice added to one of the enums later is then covered without anyone remembering this test, and no list can fall out of step with the view models. The member's ToString gives the command the same kind of string parameter it already receives, and the cast to int gives the expected host value. Enum needs the System namespace, so the file gains that import.

Take "Step" as an example. Today the host only has to hold Step's integer at the end, which an inert command could satisfy if that is also the starting value. With the sweep, the host has to hold Step's integer after "Step" and a different integer after any member with a different value, so an inert command cannot pass as soon as the enum has two distinct values. "Interpolate" gains in the same way from the sweep over ToolDisplayMethod.

The two tool display settings sit next to each other on the same native object, so a mix-up between them is the other mistake worth pinning down. I put this in a test of its own: it holds DisplayToolBy at Interpolate while every generation mode is applied, then holds GenerateDisplayBy at Step while every display method is applied. Checking both fields after each command catches interference in either direction. Trying every pairing in nested loops would be longer, and because the inner command would always run last, it would hide a generate command that disturbs the display method.

For the work offset I sweep inside the existing spindle origin test, ahead of the "Manual" call, so the origin pick that follows still starts from Manual. The sweep does assume that each command accepts the name of every member of its enum. That is probably so, since the names passed today match enum members, but it should be confirmed by running the tests; a member that is refused would be a finding in itself. The existing tool display assertions stay as they are.

@@ -5,6 +5,7 @@
  * native model through the Model pointer. Screen picks and the machine home position come from
  * Operation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ManagedUI.Interop;
@@ -75,6 +76,14 @@
         {
             ToolpathLatheSpindleOriginViewModel origin = Dialog.SpindleOrigin;
             List<string> raised = Notices.Raised(origin);
+            // Every work offset method reaches the host as its own integer value; the rest of the
+            // test then runs with Manual.
+            foreach (ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod method in Enum.GetValues(typeof(ToolpathLatheSpindleOriginViewModel.WorkOffsetMethod)))
+            {
+                origin.SetAssignWorkOffsetByCommand.Execute(method.ToString());
+                Assert.Equal((int)method, Model->SpindleOrigin->AssignWorkOffsetBy->Value);
+            }
+
             origin.SetAssignWorkOffsetByCommand.Execute("Manual");
             Operation.PickedPoints.Enqueue((5.0, -2.0));
             // The Z of the pick, -2.0, becomes the origin Z.
@@ -100,6 +109,28 @@
             // are compared without ->Value.
             Assert.Equal((int)ToolpathLatheToolDisplayViewModel.GenerationMode.Step, Model->ToolDisplay->GenerateDisplayBy);
             Assert.Equal((int)ToolpathLatheToolDisplayViewModel.ToolDisplayMethod.Interpolate, Model->ToolDisplay->DisplayToolBy);
+        }
+
+        [Fact]
+        public void EveryToolDisplayChoiceReachesTheHostAndLeavesTheOtherSettingAlone()
+        {
+            // The display method is held at Interpolate while each generation mode is applied.
+            Dialog.ToolDisplay.EnumDisplayToolByCommand.Execute("Interpolate");
+            foreach (ToolpathLatheToolDisplayViewModel.GenerationMode mode in Enum.GetValues(typeof(ToolpathLatheToolDisplayViewModel.GenerationMode)))
+            {
+                Dialog.ToolDisplay.EnumGenerateDisplayByCommand.Execute(mode.ToString());
+                Assert.Equal((int)mode, Model->ToolDisplay->GenerateDisplayBy);
+                Assert.Equal((int)ToolpathLatheToolDisplayViewModel.ToolDisplayMethod.Interpolate, Model->ToolDisplay->DisplayToolBy);
+            }
+
+            // Then the generation mode is held at Step while each display method is applied.
+            Dialog.ToolDisplay.EnumGenerateDisplayByCommand.Execute("Step");
+            foreach (ToolpathLatheToolDisplayViewModel.ToolDisplayMethod method in Enum.GetValues(typeof(ToolpathLatheToolDisplayViewModel.ToolDisplayMethod)))
+            {
+                Dialog.ToolDisplay.EnumDisplayToolByCommand.Execute(method.ToString());
+                Assert.Equal((int)method, Model->ToolDisplay->DisplayToolBy);
+                Assert.Equal((int)ToolpathLatheToolDisplayViewModel.GenerationMode.Step, Model->ToolDisplay->GenerateDisplayBy);
+            }
         }
 
         [Fact]
